While a note is held, the guitar head allows a fixed number of bad frames per lock, and good frames never win any of that allowance back. A long, cleanly sustained string can therefore lose its lock to a few isolated glitches spread far apart, and the progress counted for that lock starts over.

Add a setting, adjustable per instrument head in the Unity inspector, for how many good frames in a row earn back one bad frame. It should work with and without a target note. It must be off by default, so existing instruments behave exactly as today.

The weakness sits in how `outLoopNum` is used. It counts outliers and mismatches since the lock began, good frames leave it unchanged, and reaching `maxOutLoopNum`, which is 6, ends the lock. So the number measures the total damage over the whole life of a lock and says nothing about how bad the signal is right now. A two-second burst of noise and six stray frames scattered over a long sustain look identical to it.

That matters because losing a lock is not free. When a new lock is taken, `loopNum` goes back to 0, and `loopNum` is what the accepted path hands to `EvalMatch` as the count of frames for the locked note. A player who holds a string steadily is thus more likely to be interrupted the longer they hold it, which is the wrong way round for a tuner.

The simplest reaction would be to raise `maxOutLoopNum`. I don't want that, because the same limit decides how quickly the head lets go when the player really moves to another string. A larger value makes every genuine change slower and only postpones the problem on a long note. Clearing `outLoopNum` to 0 on any accepted frame is the other extreme: a signal that alternates between good and bad frames would never release at all. Giving back one rejected frame after a run of accepted ones sits between the two, and the length of the run is the natural thing to tune.

I make that length a serialized field, `recoverSteps`, with 0 meaning off. The component is fetched from the first child of the instrument mount, so each instrument probably carries its own copy, and a per-component value suits that better than another shared static like `maxNum`. With 0 or a negative value the new method `steadyLoopDo` returns before it touches `outLoopNum`, so the allowance adds up exactly as it does now. A component saved before the field exists should pick up the initial value of 0.

The run has to be consecutive, so a rejected frame must break it. Rejections are counted in more than one place, and clearing a second counter at each of them would be easy to forget in one. Instead I remember in `steadyOutLoopNum` what `outLoopNum` was when the last accepted frame finished with it. Rejections only ever push `outLoopNum` up, so if the two differ at the next accepted frame, something was rejected in between and the run starts again from that frame. When a frame is given back I store the lowered value too, otherwise my own decrement would look like a break.

Take `recoverSteps` at 10 and one outlier every 21 frames, with 20 accepted frames in between. Under the present lines `outLoopNum` goes 1, 2, 3, 4, 5, 6 and the sixth outlier ends the lock, however clean the rest is. With the new lines the first outlier makes it 1, the tenth accepted frame after it brings it back to 0, and the remaining ten find nothing to give back. Every later outlier repeats that cycle, so the count never goes above 1 and the lock holds.

Now take `recoverSteps` at 5 with an outlier, four accepted frames, and a second outlier. The run reaches 4 and is then broken, with `outLoopNum` at 2. The next accepted frame sees 2 against a remembered 1, restarts and counts as the first of a new run. The fifth of that run lowers `outLoopNum` to 1, and five more lower it to 0. Today it would simply stay at 2 until the lock ends.

A burst is still treated strictly. Six rejected frames in a row take the count from 0 to 6 with no accepted frame to help, so a real change of string still gets through. The one cost is that after a long clean stretch the head needs all six again, where today it might have needed only one or two because earlier glitches had used up the rest. A value of 1 is very lenient, since strictly alternating good and bad frames would then keep the lock forever; I state that next to the field.

Both `MatchNotes` overloads need the call, in the branch where the frame scores and `lastmidiPitch` moves, because that is the only place where a frame is really accepted. Taking a new lock must also clear the two new counters beside `outLoopNum`. Without that, a run left unfinished by an earlier lock could be carried on if the new lock's count happened to match the remembered one. The comment on `outLoopNum` says good frames leave it unchanged, which stops being true, so it changes too.

Tests should pin down that with 0 the sixth rejected frame ends the lock regardless of the accepted frames between, that with 10 widely spaced outliers do not, that six rejected frames in a row end it at any setting, that a broken run starts over, and that a fresh lock inherits nothing. Each is worth running through both overloads.

@@ -100,16 +100,58 @@
     int loopNum;
     bool inLoop;
     /// <summary>
-    /// Outliers and mismatches since the lock began; good frames leave it unchanged, and reaching
-    /// maxOutLoopNum ends the lock.
+    /// Outliers and mismatches since the lock began, less those given back by steadyLoopDo;
+    /// reaching maxOutLoopNum ends the lock.
     /// </summary>
     int outLoopNum;
     int maxOutLoopNum = 6;
     /// <summary>
+    /// Accepted frames in a row that give back one rejected frame of the current lock. 0 or less
+    /// turns this off, so rejected frames add up until the lock ends. Small values are lenient:
+    /// with 1, a signal that alternates between good and bad frames never loses its lock.
+    /// </summary>
+    [SerializeField]
+    private int recoverSteps = 0;
+    /// <summary>
+    /// Accepted frames in the current run; a rejected frame or a given back one starts a new run.
+    /// </summary>
+    private int steadyNum = 0;
+    /// <summary>
+    /// outLoopNum as the last counted accepted frame left it; a different value on the next one
+    /// means that a frame was rejected in between.
+    /// </summary>
+    private int steadyOutLoopNum = 0;
+    /// <summary>
     /// Last accepted pitch; it is the reference for the jump correction, the outlier test and the
     /// steadiness test.
     /// </summary>
     float lastmidiPitch;
+    /// <summary>
+    /// Counts one accepted frame: after recoverSteps of them in a row, one rejected frame is taken
+    /// off outLoopNum. Example with recoverSteps 5: one outlier raises outLoopNum to 1, and the
+    /// fifth accepted frame after it brings it back to 0.
+    /// </summary>
+    private void steadyLoopDo()
+    {
+        if (recoverSteps <= 0 || outLoopNum == 0)
+        {
+            steadyNum = 0;
+            return;
+        }
+        // A frame was rejected since the last accepted one, so the run starts again here.
+        if (outLoopNum != steadyOutLoopNum)
+        {
+            steadyNum = 0;
+            steadyOutLoopNum = outLoopNum;
+        }
+        steadyNum++;
+        if (steadyNum >= recoverSteps)
+        {
+            steadyNum = 0;
+            outLoopNum--;
+            steadyOutLoopNum = outLoopNum;
+        }
+    }
     /// <summary>
     /// Counts one rejected frame: returns lastNote while under the limit, otherwise clears the lock
     /// and returns null.
@@ -202,6 +244,7 @@
                             // reference can drift by at most 0.3 per frame.
                             note.EvalMatch(midiPitch, accuracy, loopNum);
                             MobileLogUtils.Log("midiPitch = " + midiPitch + ";; accuracy = " + accuracy);
+                            steadyLoopDo();
                             lastNote = matchedNote;
                             nowNote = matchedNote;
                             lastmidiPitch = midiPitch;
@@ -306,6 +349,7 @@
                         );
                         nowNote = matchedNote;
                         nowNote.EvalMatch(midiPitch, accuracy, loopNum);
+                        steadyLoopDo();
                         lastNote = matchedNote;
                         nowNote = matchedNote;
                         lastmidiPitch = midiPitch;
@@ -358,6 +402,8 @@
                 inLoop = true;
                 loopNum = 0;
                 outLoopNum = 0;
+                steadyNum = 0;
+                steadyOutLoopNum = 0;
                 nowNote = matchedNote;
                 lastNote = matchedNote;
                 MobileLogUtils.Log("judge success midiPitch = " + midiPitch + "&& single midiPitch = " + matchedNote.midiPitch + "&& salience = " + salience
